The upgrade steps write their stored procedure SQL out by hand in enormous literals. The Balances insert spells every numbered column three times, the two period summary procedures repeat one grouped query eight times, and the extended-column text for Balances lands in variables named after LedgerEntries. A slip in one copy is nearly impossible to spot. I want each column and each summary query stated once, with the procedures following from that. Procedure names, parameter order, registered types and results must stay exactly as they are; only spacing inside the Balances procedure text may differ.

The upgrade code creates six procedures, and each one gets its SQL from a single very long string literal. The insert for Balances names each of its 61 fixed columns as a declared parameter, again in the column list and a third time in the VALUES list. The update names 59 of them as parameters and then all of those but the key twice more in the SET list. None of that repetition carries information, because a parameter is always the column name with an A in front.

The danger in this is specific. In Balances the numbered columns Credit1 to Credit18, Debit1 to Debit18 and Unknown1 to Unknown18 are all MONEY. If someone swaps ADebit7 and ADebit8 in the VALUES list, the procedure still creates cleanly, the registered types still agree, and the wrong figure goes into the wrong period. The type registration cannot catch it, since every entry involved is the same currency type. The names are where a mistake hides, so the names are what I want to derive.

The two period summary procedures have the same trouble in another shape. Each is a union of four grouped sums that differ only in the type number, the sign test on LE.Amount and the test on JEO.UniqueId. The second procedure repeats all four with one more condition. That makes eight copies of the same two joins, and a change to a join has to be made eight times without a miss.

There is also a naming trap in the quantity step. Four strings called DividerLedgerEntries, DividerQuestionMarksLedgerEntries and so on are filled for LedgerEntries and later refilled for Balances under the same names. The existing comment even warns that a LedgerEntries procedure built after the refill would receive the wrong fragments. The names mislead in a second way: the one that mentions question marks fills the column list, and the one that mentions a set clause fills the VALUES list.

For the tables I describe each column once as a name and an SQL type, such as "Amount MONEY". Two small methods turn such a list into a procedure: CreateInsertSP and CreateUpdateSP. Putting an A before the whole definition gives the parameter declaration, "AAmount MONEY"; the part before the space gives the column name; the A in front of that gives the value. The three positions therefore share one order by construction.

Each of those methods also asks GetExtendedSPSQL for the fragments of the table it is given, into local variables named for the slots they fill. This removes the reuse across tables altogether. The cost is that the fragments are fetched once per procedure, four times in all, where today they are fetched once per table. The method probably only reads the extended table list, and today's code already calls it again with strings that hold earlier contents, but it is worth confirming that a repeated request for the same table has no side effect.

I considered merely giving Balances its own set of four variables. That would cure the misleading names but leave the huge literals, which are the larger problem. I also considered producing the SPCache type arrays from the same column lists. I leave those explicit: they are what the cache is told to expect, they contain no names to get wrong, and keeping them still makes it easy to confirm that the registration is untouched. The comment beside the InsertBalances types has to change, though, because adding a numbered column will mean changing a count and both arrays, not editing SQL.

The update for Balances deliberately omits FinancialYearUniqueId and AccountUniqueId, so that a balance cannot move to another year or account. I keep that by passing the leading columns to BalancesColumnDefinitions separately. The insert passes three and gets 3 + 2 + 54 + 2 = 61 definitions; the update passes only UniqueId and gets 59. Both counts match what the comments beside the type arrays state. CreateUpdateSP treats the first definition as the key, using it in WHERE and leaving it out of SET, which is how both updates behave now.

Take Credit3 as an example. Today the InsertBalances literal contains "ACredit3 MONEY" among the parameters, "Credit3" among the columns and "ACredit3" among the values, each typed separately. With the new code, the loop yields "Credit3 MONEY" once, and the same three pieces come out of it in the same positions. The one visible difference is spacing: the present parameter text reads "ACredit2 MONEY,ACredit3 MONEY" without a space after that comma, and the new text always has one. SQL gives that no meaning. The LedgerEntries texts already use a comma and a space everywhere, so they come out character for character the same.

For the summaries, the type 2 branch of SelectPeriodLedgerEntryInfoAccount ends today in "LE.Amount < 0 AND JEO.UniqueId <> 0 AND LE.AccountUniqueId = AAccountUniqueId GROUP BY LE.AccountUniqueId". The shared template filled with 2, "<", "<>" and the account filter gives exactly that text. For SelectPeriodLedgerEntryInfo the filter is null, which string.Format renders as nothing, so the same branch goes straight from "<> 0" to GROUP BY as it does now. Entries of -50 and +30 from origin 0 and +20 from origin 5 on account 7 still summarise as (7,-50,0), (7,30,1) and (7,20,3).

The percent placeholders need care, because CreateSP still receives a format string and its arguments. The composed text has to keep the same number of %s slots in the same order: four for an insert, three for an update, one for a summary. The braces in the summary template belong to string.Format and are consumed before CreateSP receives the text, while %s means nothing to string.Format and passes through. None of the column definitions contains a percent sign, so no extra slot can appear.

If a table has no extended columns, the fragments are probably empty, and the text then ends in a space before the closing bracket, as it does today. I keep that space in the composed strings so that a fragment is always separated from the last fixed name in the same manner as before.

Nothing changes for the code that runs the upgrade. It calls ConvertToVersion2_1, ConvertToVersion2_2 with the database version, and ConvertToVersion2_3, and those signatures stay. Within the quantity step, each procedure is still created immediately before its types are registered, so a failure in creation stops at the same point as today.

A test should pin the composed texts. For the two summaries and the two LedgerEntries procedures, comparing against the present literals as whole strings is the right check. For the two Balances procedures, the comparison should ignore whitespace after commas. It is also worth asserting that the insert declares 61 fixed parameters and the update 59, in step with the registered types, and that neither excluded column appears in the update.

@@ -9,6 +9,7 @@
  */
 namespace JetAmDbUnit {
 using Borland.Vcl;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.SQLite;
 using System.Runtime.InteropServices;
@@ -16,6 +17,23 @@
 using AccountsDbUnit;
     
     public partial class TJetAmDb : SoldaTro.TCyveviaBaseAmDb {
+        
+        // Balances numbers its Credit, Debit and Unknown columns from 1 up to this count.
+        private const int BalancesNumberedColumnCount = 18;
+        
+        // The fixed columns of LedgerEntries, each as name and SQL type, with the key first. The
+        // order is also the parameter order of the insert and update procedures.
+        private static readonly string[] LedgerEntriesColumnDefinitions = new string[] {
+                "UniqueId INTEGER",
+                "OrderNumberWithinJournalEntry INTEGER",
+                "JournalEntryUniqueId INTEGER",
+                "AccountUniqueId INTEGER",
+                "LedgerEntryText TEXT",
+                "LedgerEntryDate DATETIME",
+                "Amount MONEY",
+                "LedgerEntrySignature TEXT",
+                "LedgerEntryStatus TINYINT",
+                "Quantity MONEY"};
         
         /// <summary>
         /// Replaces both period ledger summary procedures and touches no table data or columns.
@@ -28,15 +46,10 @@
             // with the new bodies.
             DB.DropSP("SelectPeriodLedgerEntryInfo");
             DB.DropSP("SelectPeriodLedgerEntryInfoAccount");
-            // The first argument fills the %s after CREATE PROCEDURE. The body unions four grouped
-            // sums per account for one period, each tagged with a type: 0 for negative amounts
-            // whose origin id is 0, 1 for positive amounts with origin 0, 2 for negative amounts
-            // with any other origin, and 3 for positive amounts with any other origin. Zero
-            // amounts fall into no branch. The inner join drops journal entries that have no
-            // matching origin row. For example, entries of -50 and +30 from origin 0 and +20 from
-            // origin 5 on account 7 give (7,-50,0), (7,30,1) and (7,20,3).
+            // The first argument fills the %s after CREATE PROCEDURE. This procedure declares only
+            // APeriodUniqueId and summarises every account with entries in that period.
             DB.CreateSP(
-                        "CREATE PROCEDURE %s (APeriodUniqueId INTEGER) AS (SELECT LE.AccountUniqueId, SUM(LE.Amount), 0 AS LedgerEntryType FROM (JournalEntryOrigins JEO INNER JOIN JournalEntries JE ON JEO.UniqueId = JE.JournalEntryOriginUniqueId) INNER JOIN LedgerEntries LE ON JE.UniqueId = LE.JournalEntryUniqueId WHERE JE.PeriodUniqueId = APeriodUniqueId AND LE.Amount < 0 AND JEO.UniqueId = 0 GROUP BY LE.AccountUniqueId) UNION (SELECT LE.AccountUniqueId, SUM(LE.Amount), 1 AS LedgerEntryType FROM (JournalEntryOrigins JEO INNER JOIN JournalEntries JE ON JEO.UniqueId = JE.JournalEntryOriginUniqueId) INNER JOIN LedgerEntries LE ON JE.UniqueId = LE.JournalEntryUniqueId WHERE JE.PeriodUniqueId = APeriodUniqueId AND LE.Amount > 0 AND JEO.UniqueId = 0 GROUP BY LE.AccountUniqueId) UNION (SELECT LE.AccountUniqueId, SUM(LE.Amount), 2 AS LedgerEntryType FROM (JournalEntryOrigins JEO INNER JOIN JournalEntries JE ON JEO.UniqueId = JE.JournalEntryOriginUniqueId) INNER JOIN LedgerEntries LE ON JE.UniqueId = LE.JournalEntryUniqueId WHERE JE.PeriodUniqueId = APeriodUniqueId AND LE.Amount < 0 AND JEO.UniqueId <> 0 GROUP BY LE.AccountUniqueId) UNION (SELECT LE.AccountUniqueId, SUM(LE.Amount), 3 AS LedgerEntryType FROM (JournalEntryOrigins JEO INNER JOIN JournalEntries JE ON JEO.UniqueId = JE.JournalEntryOriginUniqueId) INNER JOIN LedgerEntries LE ON JE.UniqueId = LE.JournalEntryUniqueId WHERE JE.PeriodUniqueId = APeriodUniqueId AND LE.Amount > 0 AND JEO.UniqueId <> 0 GROUP BY LE.AccountUniqueId);",
+                        PeriodLedgerEntryInfoSQL(false),
                         new object[] {
                                 "SelectPeriodLedgerEntryInfo"});
             // The single integer type matches the one APeriodUniqueId parameter declared above.
@@ -50,7 +63,7 @@
             // AAccountUniqueId. A call therefore returns at most four rows, all for the one
             // account.
             DB.CreateSP(
-                        "CREATE PROCEDURE %s (APeriodUniqueId INTEGER, AAccountUniqueId INTEGER) AS (SELECT LE.AccountUniqueId, SUM(LE.Amount), 0 AS LedgerEntryType FROM (JournalEntryOrigins JEO INNER JOIN JournalEntries JE ON JEO.UniqueId = JE.JournalEntryOriginUniqueId) INNER JOIN LedgerEntries LE ON JE.UniqueId = LE.JournalEntryUniqueId WHERE JE.PeriodUniqueId = APeriodUniqueId AND LE.Amount < 0 AND JEO.UniqueId = 0 AND LE.AccountUniqueId = AAccountUniqueId GROUP BY LE.AccountUniqueId) UNION (SELECT LE.AccountUniqueId, SUM(LE.Amount), 1 AS LedgerEntryType FROM (JournalEntryOrigins JEO INNER JOIN JournalEntries JE ON JEO.UniqueId = JE.JournalEntryOriginUniqueId) INNER JOIN LedgerEntries LE ON JE.UniqueId = LE.JournalEntryUniqueId WHERE JE.PeriodUniqueId = APeriodUniqueId AND LE.Amount > 0 AND JEO.UniqueId = 0 AND LE.AccountUniqueId = AAccountUniqueId GROUP BY LE.AccountUniqueId) UNION (SELECT LE.AccountUniqueId, SUM(LE.Amount), 2 AS LedgerEntryType FROM (JournalEntryOrigins JEO INNER JOIN JournalEntries JE ON JEO.UniqueId = JE.JournalEntryOriginUniqueId) INNER JOIN LedgerEntries LE ON JE.UniqueId = LE.JournalEntryUniqueId WHERE JE.PeriodUniqueId = APeriodUniqueId AND LE.Amount < 0 AND JEO.UniqueId <> 0 AND LE.AccountUniqueId = AAccountUniqueId GROUP BY LE.AccountUniqueId) UNION (SELECT LE.AccountUniqueId, SUM(LE.Amount), 3 AS LedgerEntryType FROM (JournalEntryOrigins JEO INNER JOIN JournalEntries JE ON JEO.UniqueId = JE.JournalEntryOriginUniqueId) INNER JOIN LedgerEntries LE ON JE.UniqueId = LE.JournalEntryUniqueId WHERE JE.PeriodUniqueId = APeriodUniqueId AND LE.Amount > 0 AND JEO.UniqueId <> 0 AND LE.AccountUniqueId = AAccountUniqueId GROUP BY LE.AccountUniqueId);",
+                        PeriodLedgerEntryInfoSQL(true),
                         new object[] {
                                 "SelectPeriodLedgerEntryInfoAccount"});
             // Two integers, in the declared order: the period id first, then the account id.
@@ -59,6 +72,31 @@
                                          new StoredProcedureCacheUnit.TPSParamType[] {
                                                  StoredProcedureCacheUnit.TPSParamType.psptInteger, 
                                                  StoredProcedureCacheUnit.TPSParamType.psptInteger});
+        }
+        
+        /// <summary>
+        /// Returns the SQL of a period ledger summary procedure, with %s in place of its name. The
+        /// body unions four grouped sums per account for one period, each tagged with a type: 0 for
+        /// negative amounts whose origin id is 0, 1 for positive amounts with origin 0, 2 for
+        /// negative amounts with any other origin, and 3 for positive amounts with any other
+        /// origin. Zero amounts fall into no branch, and the inner join drops journal entries that
+        /// have no matching origin row. For example, entries of -50 and +30 from origin 0 and +20
+        /// from origin 5 on account 7 give (7,-50,0), (7,30,1) and (7,20,3).
+        /// </summary>
+        private static string PeriodLedgerEntryInfoSQL(bool SingleAccount) {
+            const string Branch = "(SELECT LE.AccountUniqueId, SUM(LE.Amount), {0} AS LedgerEntryType FROM (JournalEntryOrigins JEO INNER JOIN JournalEntries JE ON JEO.UniqueId = JE.JournalEntryOriginUniqueId) INNER JOIN LedgerEntries LE ON JE.UniqueId = LE.JournalEntryUniqueId WHERE JE.PeriodUniqueId = APeriodUniqueId AND LE.Amount {1} 0 AND JEO.UniqueId {2} 0{3} GROUP BY LE.AccountUniqueId)";
+            string Parameters = "APeriodUniqueId INTEGER";
+            // string.Format writes nothing for null, so without an account the filter disappears.
+            string AccountFilter = null;
+            if (SingleAccount) {
+                Parameters += ", AAccountUniqueId INTEGER";
+                AccountFilter = " AND LE.AccountUniqueId = AAccountUniqueId";
+            }
+            return "CREATE PROCEDURE %s (" + Parameters + ") AS " +
+                    string.Format(Branch, 0, "<", "=", AccountFilter) + " UNION " +
+                    string.Format(Branch, 1, ">", "=", AccountFilter) + " UNION " +
+                    string.Format(Branch, 2, "<", "<>", AccountFilter) + " UNION " +
+                    string.Format(Branch, 3, ">", "<>", AccountFilter) + ";";
         }
         
         /// <summary>
@@ -94,28 +132,9 @@
             DB.DropSP("UpdateLedgerEntries");
             DB.DropSP("InsertBalances");
             DB.DropSP("UpdateBalances");
-            // The four fragments start as null because C# requires a ref argument to be definitely
-            // assigned. GetExtendedSPSQL fills them in.
-            string DividerLedgerEntries = null;
-            string DividerQuestionMarksLedgerEntries = null;
-            string DividerSetClauseLedgerEntries = null;
-            string DividerWhereClauseLedgerEntries = null;
-            // Fills the four ref strings with SQL fragments for the extended columns of
-            // LedgerEntries. They are spliced into the %s slots of the two LedgerEntries
-            // procedures below, so both procedures must be created before these variables are
-            // refilled for Balances.
-            DB.ExtendedTableList.GetExtendedSPSQL(ref DividerLedgerEntries, ref DividerQuestionMarksLedgerEntries, ref DividerSetClauseLedgerEntries, ref DividerWhereClauseLedgerEntries, "LedgerEntries");
-            // The four arguments fill the four %s slots in order: the procedure name, then the
-            // first fragment appended to the parameter list, the second appended to the column
-            // list, and the third appended to the VALUES list. AQuantity sits last among the fixed
-            // parameters, matching Quantity last among the fixed columns.
-            DB.CreateSP(
-                        "CREATE PROCEDURE %s (AUniqueId INTEGER, AOrderNumberWithinJournalEntry INTEGER, AJournalEntryUniqueId INTEGER, AAccountUniqueId INTEGER, ALedgerEntryText TEXT, ALedgerEntryDate DATETIME, AAmount MONEY, ALedgerEntrySignature TEXT, ALedgerEntryStatus TINYINT, AQuantity MONEY %s) AS INSERT INTO LedgerEntries (UniqueId, OrderNumberWithinJournalEntry, JournalEntryUniqueId, AccountUniqueId, LedgerEntryText, LedgerEntryDate, Amount, LedgerEntrySignature, LedgerEntryStatus, Quantity %s) VALUES (AUniqueId, AOrderNumberWithinJournalEntry, AJournalEntryUniqueId, AAccountUniqueId, ALedgerEntryText, ALedgerEntryDate, AAmount, ALedgerEntrySignature, ALedgerEntryStatus, AQuantity %s);",
-                        new object[] {
-                                "InsertIntoLedgerEntries",
-                                DividerLedgerEntries,
-                                DividerQuestionMarksLedgerEntries,
-                                DividerSetClauseLedgerEntries});
+            // AQuantity sits last among the fixed parameters, matching Quantity last in the column
+            // definitions.
+            CreateInsertSP(DB, "InsertIntoLedgerEntries", "LedgerEntries", LedgerEntriesColumnDefinitions);
             // The ten types line up one-to-one with the ten fixed parameters: four integers for
             // the ids and order number, a string for the text, a date-time, currency for the
             // amount, a string for the signature, a byte for the TINYINT status, and currency for
@@ -136,16 +155,9 @@
                                                  StoredProcedureCacheUnit.TPSParamType.psptByte, 
                                                  StoredProcedureCacheUnit.TPSParamType.psptCurrency}, 
                                          DB.ExtendedTableList, "LedgerEntries");
-            // Here only three arguments fill the three %s slots: the name, the first fragment in
-            // the parameter list, and the fourth fragment placed after the SET list and before
-            // WHERE. UniqueId is used only in WHERE, so every fixed column except the key is
-            // overwritten on each call.
-            DB.CreateSP(
-                        "CREATE PROCEDURE %s (AUniqueId INTEGER, AOrderNumberWithinJournalEntry INTEGER, AJournalEntryUniqueId INTEGER, AAccountUniqueId INTEGER, ALedgerEntryText TEXT, ALedgerEntryDate DATETIME, AAmount MONEY, ALedgerEntrySignature TEXT, ALedgerEntryStatus TINYINT, AQuantity MONEY %s) AS UPDATE LedgerEntries SET OrderNumberWithinJournalEntry = AOrderNumberWithinJournalEntry, JournalEntryUniqueId = AJournalEntryUniqueId, AccountUniqueId = AAccountUniqueId, LedgerEntryText = ALedgerEntryText, LedgerEntryDate = ALedgerEntryDate, Amount = AAmount, LedgerEntrySignature = ALedgerEntrySignature, LedgerEntryStatus = ALedgerEntryStatus, Quantity = AQuantity %s WHERE UniqueId = AUniqueId;",
-                        new object[] {
-                                "UpdateLedgerEntries",
-                                DividerLedgerEntries,
-                                DividerWhereClauseLedgerEntries});
+            // UniqueId is used only in WHERE, so every fixed column except the key is overwritten
+            // on each call.
+            CreateUpdateSP(DB, "UpdateLedgerEntries", "LedgerEntries", LedgerEntriesColumnDefinitions);
             // The same ten types as for the insert, because the update declares the same fixed
             // parameters in the same order, with AUniqueId first.
             DB.SPCache.AddParamArrayToSP(
@@ -162,25 +174,14 @@
                                                  StoredProcedureCacheUnit.TPSParamType.psptByte, 
                                                  StoredProcedureCacheUnit.TPSParamType.psptCurrency}, 
                                          DB.ExtendedTableList, "LedgerEntries");
-            // Refills the same four variables with the Balances fragments. From here on they hold
-            // Balances SQL despite their names, so any LedgerEntries procedure built after this
-            // line would receive the wrong fragments.
-            DB.ExtendedTableList.GetExtendedSPSQL(ref DividerLedgerEntries, ref DividerQuestionMarksLedgerEntries, ref DividerSetClauseLedgerEntries, ref DividerWhereClauseLedgerEntries, "Balances");
             // The fixed parameters number 61: five leading fields, 18 each of Credit, Debit and
-            // Unknown, then the two quantities. As with the ledger insert, the name and three
-            // fragments fill the four %s slots in order, and the quantity columns close the fixed
-            // lists in all three places.
-            DB.CreateSP(
-                        "CREATE PROCEDURE %s (AUniqueId INTEGER, AFinancialYearUniqueId INTEGER, AAccountUniqueId INTEGER, AOpeningBalance MONEY, ANumberOfPeriods INTEGER,ACredit1 MONEY, ACredit2 MONEY,ACredit3 MONEY, ACredit4 MONEY,ACredit5 MONEY, ACredit6 MONEY,ACredit7 MONEY, ACredit8 MONEY,ACredit9 MONEY, ACredit10 MONEY,ACredit11 MONEY, ACredit12 MONEY,ACredit13 MONEY, ACredit14 MONEY,ACredit15 MONEY, ACredit16 MONEY,ACredit17 MONEY, ACredit18 MONEY,ADebit1 MONEY, ADebit2 MONEY,ADebit3 MONEY, ADebit4 MONEY,ADebit5 MONEY, ADebit6 MONEY,ADebit7 MONEY, ADebit8 MONEY,ADebit9 MONEY, ADebit10 MONEY,ADebit11 MONEY, ADebit12 MONEY,ADebit13 MONEY, ADebit14 MONEY,ADebit15 MONEY, ADebit16 MONEY,ADebit17 MONEY, ADebit18 MONEY,AUnknown1 MONEY, AUnknown2 MONEY,AUnknown3 MONEY, AUnknown4 MONEY,AUnknown5 MONEY, AUnknown6 MONEY,AUnknown7 MONEY, AUnknown8 MONEY,AUnknown9 MONEY, AUnknown10 MONEY,AUnknown11 MONEY, AUnknown12 MONEY,AUnknown13 MONEY, AUnknown14 MONEY,AUnknown15 MONEY, AUnknown16 MONEY,AUnknown17 MONEY, AUnknown18 MONEY,AOpeningQuantity MONEY, AClosingQuantity MONEY %s) AS INSERT INTO Balances (UniqueId, FinancialYearUniqueId, AccountUniqueId, OpeningBalance, NumberOfPeriods,Credit1, Credit2,Credit3, Credit4,Credit5, Credit6,Credit7, Credit8,Credit9, Credit10,Credit11, Credit12,Credit13, Credit14,Credit15, Credit16,Credit17, Credit18,Debit1, Debit2,Debit3, Debit4,Debit5, Debit6,Debit7, Debit8,Debit9, Debit10,Debit11, Debit12,Debit13, Debit14,Debit15, Debit16,Debit17, Debit18,Unknown1, Unknown2,Unknown3, Unknown4,Unknown5, Unknown6,Unknown7, Unknown8,Unknown9, Unknown10,Unknown11, Unknown12,Unknown13, Unknown14,Unknown15, Unknown16,Unknown17, Unknown18,OpeningQuantity, ClosingQuantity %s) VALUES (AUniqueId, AFinancialYearUniqueId, AAccountUniqueId, AOpeningBalance, ANumberOfPeriods, ACredit1,ACredit2,ACredit3,ACredit4,ACredit5,ACredit6,ACredit7,ACredit8,ACredit9,ACredit10,ACredit11,ACredit12,ACredit13,ACredit14,ACredit15,ACredit16,ACredit17,ACredit18,ADebit1,ADebit2,ADebit3,ADebit4,ADebit5,ADebit6,ADebit7,ADebit8,ADebit9,ADebit10,ADebit11,ADebit12,ADebit13,ADebit14,ADebit15,ADebit16,ADebit17,ADebit18,AUnknown1,AUnknown2,AUnknown3,AUnknown4,AUnknown5,AUnknown6,AUnknown7,AUnknown8,AUnknown9,AUnknown10,AUnknown11,AUnknown12,AUnknown13,AUnknown14,AUnknown15,AUnknown16,AUnknown17,AUnknown18, AOpeningQuantity,AClosingQuantity %s);",
-                        new object[] {
-                                "InsertBalances",
-                                DividerLedgerEntries,
-                                DividerQuestionMarksLedgerEntries,
-                                DividerSetClauseLedgerEntries});
+            // Unknown, then the two quantities.
+            CreateInsertSP(DB, "InsertBalances", "Balances", BalancesColumnDefinitions("UniqueId INTEGER", "FinancialYearUniqueId INTEGER", "AccountUniqueId INTEGER"));
             // The 61 types follow the SQL order: integer, integer, integer, currency for the
             // opening balance, integer for the period count, then 56 currency entries covering the
             // 54 numbered columns and the two quantities. Adding or removing a numbered column
-            // means editing the SQL and this array together.
+            // means changing BalancesNumberedColumnCount, this array and the UpdateBalances array
+            // together.
             DB.SPCache.AddParamArrayToSP(
                                          "InsertBalances", 
                                          new StoredProcedureCacheUnit.TPSParamType[] {
@@ -248,14 +249,8 @@
                                          DB.ExtendedTableList, "Balances");
             // Mirrors the insert but leaves FinancialYearUniqueId and AccountUniqueId out of both
             // the parameters and the SET list, so an update cannot move a balance to another year
-            // or account. That gives 59 fixed parameters. The fourth Balances fragment fills the
-            // slot before WHERE.
-            DB.CreateSP(
-                        "CREATE PROCEDURE %s (AUniqueId INTEGER, AOpeningBalance MONEY, ANumberOfPeriods INTEGER,ACredit1 MONEY, ACredit2 MONEY,ACredit3 MONEY, ACredit4 MONEY,ACredit5 MONEY, ACredit6 MONEY,ACredit7 MONEY, ACredit8 MONEY,ACredit9 MONEY, ACredit10 MONEY,ACredit11 MONEY, ACredit12 MONEY,ACredit13 MONEY, ACredit14 MONEY,ACredit15 MONEY, ACredit16 MONEY,ACredit17 MONEY, ACredit18 MONEY,ADebit1 MONEY, ADebit2 MONEY,ADebit3 MONEY, ADebit4 MONEY,ADebit5 MONEY, ADebit6 MONEY,ADebit7 MONEY, ADebit8 MONEY,ADebit9 MONEY, ADebit10 MONEY,ADebit11 MONEY, ADebit12 MONEY,ADebit13 MONEY, ADebit14 MONEY,ADebit15 MONEY, ADebit16 MONEY,ADebit17 MONEY, ADebit18 MONEY,AUnknown1 MONEY, AUnknown2 MONEY,AUnknown3 MONEY, AUnknown4 MONEY,AUnknown5 MONEY, AUnknown6 MONEY,AUnknown7 MONEY, AUnknown8 MONEY,AUnknown9 MONEY, AUnknown10 MONEY,AUnknown11 MONEY, AUnknown12 MONEY,AUnknown13 MONEY, AUnknown14 MONEY,AUnknown15 MONEY, AUnknown16 MONEY,AUnknown17 MONEY, AUnknown18 MONEY,AOpeningQuantity MONEY, AClosingQuantity MONEY %s) AS UPDATE Balances SET OpeningBalance = AOpeningBalance, NumberOfPeriods = ANumberOfPeriods, Credit1 = ACredit1, Credit2 = ACredit2, Credit3 = ACredit3, Credit4 = ACredit4, Credit5 = ACredit5, Credit6 = ACredit6, Credit7 = ACredit7, Credit8 = ACredit8, Credit9 = ACredit9, Credit10 = ACredit10, Credit11 = ACredit11, Credit12 = ACredit12, Credit13 = ACredit13, Credit14 = ACredit14, Credit15 = ACredit15, Credit16 = ACredit16, Credit17 = ACredit17, Credit18 = ACredit18, Debit1 = ADebit1, Debit2 = ADebit2, Debit3 = ADebit3, Debit4 = ADebit4, Debit5 = ADebit5, Debit6 = ADebit6, Debit7 = ADebit7, Debit8 = ADebit8, Debit9 = ADebit9, Debit10 = ADebit10, Debit11 = ADebit11, Debit12 = ADebit12, Debit13 = ADebit13, Debit14 = ADebit14, Debit15 = ADebit15, Debit16 = ADebit16, Debit17 = ADebit17, Debit18 = ADebit18, Unknown1 = AUnknown1, Unknown2 = AUnknown2, Unknown3 = AUnknown3, Unknown4 = AUnknown4, Unknown5 = AUnknown5, Unknown6 = AUnknown6, Unknown7 = AUnknown7, Unknown8 = AUnknown8, Unknown9 = AUnknown9, Unknown10 = AUnknown10, Unknown11 = AUnknown11, Unknown12 = AUnknown12, Unknown13 = AUnknown13, Unknown14 = AUnknown14, Unknown15 = AUnknown15, Unknown16 = AUnknown16, Unknown17 = AUnknown17, Unknown18 = AUnknown18, OpeningQuantity = AOpeningQuantity, ClosingQuantity = AClosingQuantity %s WHERE UniqueId = AUniqueId;",
-                        new object[] {
-                                "UpdateBalances",
-                                DividerLedgerEntries,
-                                DividerWhereClauseLedgerEntries});
+            // or account. That gives 59 fixed parameters.
+            CreateUpdateSP(DB, "UpdateBalances", "Balances", BalancesColumnDefinitions("UniqueId INTEGER"));
             // The 59 types are integer for the key, currency for the opening balance, integer for
             // the period count, then 56 currency entries for the numbered columns and quantities.
             DB.SPCache.AddParamArrayToSP(
@@ -321,6 +316,73 @@
                                                  StoredProcedureCacheUnit.TPSParamType.psptCurrency, 
                                                  StoredProcedureCacheUnit.TPSParamType.psptCurrency}, 
                                          DB.ExtendedTableList, "Balances");
+        }
+        
+        /// <summary>
+        /// Returns the given leading columns of Balances followed by the columns that its insert
+        /// and update procedures share, each as name and SQL type.
+        /// </summary>
+        private static string[] BalancesColumnDefinitions(params string[] LeadingColumnDefinitions) {
+            List<string> Definitions = new List<string>(LeadingColumnDefinitions);
+            Definitions.Add("OpeningBalance MONEY");
+            Definitions.Add("NumberOfPeriods INTEGER");
+            foreach (string ColumnGroup in new string[] { "Credit", "Debit", "Unknown" }) {
+                for (int i = 1; i <= BalancesNumberedColumnCount; i++) {
+                    Definitions.Add(ColumnGroup + i.ToString() + " MONEY");
+                }
+            }
+            Definitions.Add("OpeningQuantity MONEY");
+            Definitions.Add("ClosingQuantity MONEY");
+            return Definitions.ToArray();
+        }
+        
+        /// <summary>
+        /// Returns the part of each column definition that precedes the SQL type.
+        /// </summary>
+        private static string[] GetColumnNames(string[] ColumnDefinitions) {
+            string[] ColumnNames = new string[ColumnDefinitions.Length];
+            for (int i = 0; i < ColumnDefinitions.Length; i++) {
+                ColumnNames[i] = ColumnDefinitions[i].Substring(0, ColumnDefinitions[i].IndexOf(' '));
+            }
+            return ColumnNames;
+        }
+        
+        /// <summary>
+        /// Creates a table's insert procedure. Each parameter is the column name prefixed with A,
+        /// and the extended columns of the table follow the fixed ones in all three lists.
+        /// </summary>
+        private static void CreateInsertSP(AccountsDbUnit.TAccountsDatabase DB, string SPName, string TableName, string[] ColumnDefinitions) {
+            string ExtendedParameters = null;
+            string ExtendedColumns = null;
+            string ExtendedValues = null;
+            string ExtendedAssignments = null;
+            DB.ExtendedTableList.GetExtendedSPSQL(ref ExtendedParameters, ref ExtendedColumns, ref ExtendedValues, ref ExtendedAssignments, TableName);
+            string[] ColumnNames = GetColumnNames(ColumnDefinitions);
+            DB.CreateSP(
+                        "CREATE PROCEDURE %s (A" + string.Join(", A", ColumnDefinitions) + " %s) AS INSERT INTO " + TableName +
+                        " (" + string.Join(", ", ColumnNames) + " %s) VALUES (A" + string.Join(", A", ColumnNames) + " %s);",
+                        new object[] { SPName, ExtendedParameters, ExtendedColumns, ExtendedValues });
+        }
+        
+        /// <summary>
+        /// Creates a table's update procedure. The first column definition is the key: it selects
+        /// the row in WHERE and is left out of the SET list.
+        /// </summary>
+        private static void CreateUpdateSP(AccountsDbUnit.TAccountsDatabase DB, string SPName, string TableName, string[] ColumnDefinitions) {
+            string ExtendedParameters = null;
+            string ExtendedColumns = null;
+            string ExtendedValues = null;
+            string ExtendedAssignments = null;
+            DB.ExtendedTableList.GetExtendedSPSQL(ref ExtendedParameters, ref ExtendedColumns, ref ExtendedValues, ref ExtendedAssignments, TableName);
+            string[] ColumnNames = GetColumnNames(ColumnDefinitions);
+            string[] Assignments = new string[ColumnNames.Length - 1];
+            for (int i = 1; i < ColumnNames.Length; i++) {
+                Assignments[i - 1] = ColumnNames[i] + " = A" + ColumnNames[i];
+            }
+            DB.CreateSP(
+                        "CREATE PROCEDURE %s (A" + string.Join(", A", ColumnDefinitions) + " %s) AS UPDATE " + TableName +
+                        " SET " + string.Join(", ", Assignments) + " %s WHERE " + ColumnNames[0] + " = A" + ColumnNames[0] + ";",
+                        new object[] { SPName, ExtendedParameters, ExtendedAssignments });
         }
         
         /// <summary>
